An action's name and description can be replaced per class and per application, but its position cannot. The ordering key and the group code, name and ordering key always come from the base columns, so an application that wants an action elsewhere must change it for everybody.

Let a row carry optional `Action_Sqk`, `Action_Group_Cd`, `Action_Group_Name` and `Action_Group_Sqk` values prefixed with `Class_` or `Application_`, with the application winning over the class. An action moved to another group must not keep the old group's name or position. Rows without these columns must give today's results.

The descriptor already has a notion of levels. The summary at the top of the file says that names and descriptions come from the class-level or base column, and that a non-empty application-level column then replaces them. Placement has no such treatment: `Sqk`, `GroupCode`, `GroupName` and `GroupSqk` are each read from a single base column and nothing later in `Init` gets a say, at least nothing next to those assignments. That is the gap I want to close.

It matters because these four fields are what decides where an action appears. `CxRepositoryAction` builds a key that starts with `GroupSqk` padded with zeros to five places, followed by `GroupName` padded to twenty, and it also exposes `GroupCode`. An application can therefore give an action its own wording today, yet it cannot put that action first, or under a different heading, without altering base data that every other application reads as well.

The natural shape is the one the names already have: base first, then class, then application, with later levels winning. I keep the four base reads exactly as they are, including the indexer access to the row and the fallback of 0 for the two numbers, and apply the two levels afterwards. A missing base column therefore behaves as it does now, and the new part only ever works on top of a complete base placement.

The optional columns go through `CxUtils.GetFieldValue`, not the row indexer. The existing comment on the flags says a missing column is read as the default there, and `Parent_Action_Cd` is already read with the two-argument form. I take it that this form gives an empty text for an absent column; that is probably so, given how it is used, but I want to confirm it in `CxUtils`. The whole promise of compatibility for existing queries rests on it.

The ordering keys need a little care about bad data. Passing 0 as the fallback is reasonable for a base column, but for an override it would mean that a typo throws the action to the front. So I pass the value chosen so far as the fallback to `CxUtils.ParseInt`. I also skip the parse when the text is empty, so the common case of no override does not depend on how the parser treats an empty text.

The group is harder, because its three fields describe one thing. If I treated them as three independent overrides, a row that supplies only a new group code would end up with the new code under the old group's name and at the old group's position. Since the key uses the name and the position, not the code, the action would not visibly move at all. So a code that differs from the current one has to discard the name and key belonging to the group being left.

What should replace them when the level does not supply its own? For the name I use the code itself: it is at least recognisable, and it keeps such actions together under one heading, where an empty name would merge unrelated groups. For the key I use 0, which is the same result the base column gives when it cannot be read as a number. Both are immediately replaced if the level also carries a name or a readable key.

When the code is empty or equal to the current one, the action stays in its group, and a name or key given alone is still honoured. That lets an application rename or reposition a group without repeating its code. The consequence is that all actions of that group should carry the same values, since each row is decoded separately and I have no view of its neighbours here. That is equally true of the base columns today, so I leave it to the data.

Take a row with `Action_Sqk` "30", group code "EDIT", group name "Edit" and group key "10", plus `Application_Action_Sqk` "5". Under the present lines `Sqk` is 30 and the extra column is ignored. Under the new ones the base read gives 30, the class step finds nothing and leaves it, and the application step makes it 5, while the group stays "EDIT", "Edit", 10. If the override holds "abc", `Sqk` stays 30, provided `ParseInt` returns its fallback for such text.

Now give the same row `Application_Action_Group_Cd` "TOOLS" and nothing else for the group. Today the result is still "EDIT", "Edit", 10. With the change it becomes "TOOLS", "TOOLS", 0, and adding `Application_Action_Group_Name` "Tools" and `Application_Action_Group_Sqk` "40" turns that into "TOOLS", "Tools", 40. One subtle case follows from applying levels in turn: if the class moves the action to "TOOLS" and the application moves it back to "EDIT", the application must bring the name and key too, because the base ones were dropped on the first move.

I considered folding this into nested `Nvl` calls, but that cannot express the dependency between code, name and key, and it would spell out both levels for every field. Two small protected methods that take the level's prefix keep the rule in one place, with the prefixes held as constants so the order of precedence can be read straight from `Init`. No public member changes its name or type, so the existing calls to `Init` with a row and a class code still compile. The queries that fill the rows have to supply the new columns before anyone sees a difference, and I should check that none of them already returns one of these names with another meaning.

Tests should pin a row with none of the new columns, then each level alone, then both levels with the application winning. Beyond that they need a non-numeric override keeping the earlier key, a group name override without a code, and a move to another group both with and without its own name and key. The class-then-application move back to the base group deserves a case as well, since its result is a deliberate choice and not an obvious one.

@@ -4,7 +4,9 @@
  * next to fill the fields, and its last step uses that repository to load the console attribute
  * list. The list is keyed by class code when one was passed, otherwise by application code. Names
  * and descriptions come from the class-level or base column through CxUtils.Nvl. A non-empty
- * application-level column then replaces them.
+ * application-level column then replaces them. The ordering key and the group of the action follow
+ * the same precedence: the base columns are read first, then optional columns prefixed with
+ * "Class_" and finally those prefixed with "Application_" may replace them.
  */
 using System.Data;
 using DalvoTra.Utils;
@@ -16,6 +18,14 @@
 		/// Used only at the end of Init to fetch the Attr list.
 		/// </summary>
 		protected CxRepository m_Repository;
+		/// <summary>
+		/// Prefix of the optional columns that place an action for one class.
+		/// </summary>
+		protected const string ClassLevelPrefix = "Class_";
+		/// <summary>
+		/// Prefix of the optional columns that place an action for one application.
+		/// </summary>
+		protected const string ApplicationLevelPrefix = "Application_";
 		public string Code;
 		/// <summary>
 		/// Stays empty when the single-argument Init is used, which sends the Attr lookup to the
@@ -25,9 +35,21 @@
 		public string ApplicationCd = "";
 		public string Name;
 		public string Description;
+		/// <summary>
+		/// Ordering key from the base column, unless the class or application level replaces it.
+		/// </summary>
 		public int Sqk;
+		/// <summary>
+		/// Group the action finally belongs to, after the class and application levels are applied.
+		/// </summary>
 		public string GroupCode;
+		/// <summary>
+		/// Equals the group code when a level moves the action to another group without naming it.
+		/// </summary>
 		public string GroupName;
+		/// <summary>
+		/// Is 0 when a level moves the action to another group without a readable ordering key.
+		/// </summary>
 		public int GroupSqk;
 		public string ParentCode;
 		public bool IsHidden;
@@ -61,6 +83,11 @@
 			// An empty class code makes Init take the application-level attribute list.
 			Init(row, "");
 		}
+		/// <summary>
+		/// Fills the fields from the row. Action_Sqk, Action_Group_Cd, Action_Group_Name and
+		/// Action_Group_Sqk may also be present with the "Class_" or "Application_" prefix. Such
+		/// columns are optional, and the application level wins over the class level.
+		/// </summary>
 		public void Init(DataRow row, string classCd) {
 			Code = row["Action_Cd"].ToString();
 			ClassCd = classCd;
@@ -83,6 +110,11 @@
 			GroupCode = row["Action_Group_Cd"].ToString();
 			GroupName = row["Action_Group_Name"].ToString();
 			GroupSqk = CxUtils.ParseInt(row["Action_Group_Sqk"].ToString(), 0);
+			// The application level is applied last, so it wins over the class level.
+			OverrideOrder(row, ClassLevelPrefix);
+			OverrideGroup(row, ClassLevelPrefix);
+			OverrideOrder(row, ApplicationLevelPrefix);
+			OverrideGroup(row, ApplicationLevelPrefix);
 			ParentCode = CxUtils.GetFieldValue(row, "Parent_Action_Cd");
 			// These flags are true only on an exact "Y". A missing column is read as the default
 			// "N".
@@ -149,5 +181,36 @@
 				Attr = m_Repository.GetAppActionConsoleAttrList(ApplicationCd, Code);
 			}
 		}
+		/// <summary>
+		/// Replaces the ordering key with the one of the given level. An empty or unreadable
+		/// value keeps the key chosen so far.
+		/// </summary>
+		protected void OverrideOrder(DataRow row, string levelPrefix) {
+			string sqk = CxUtils.GetFieldValue(row, levelPrefix + "Action_Sqk");
+			if (CxUtils.NotEmpty(sqk)) {
+				Sqk = CxUtils.ParseInt(sqk, Sqk);
+			}
+		}
+		/// <summary>
+		/// Replaces the group data with that of the given level. The name and the ordering key
+		/// may also be given without a code, which keeps the action in its current group.
+		/// </summary>
+		protected void OverrideGroup(DataRow row, string levelPrefix) {
+			string code = CxUtils.GetFieldValue(row, levelPrefix + "Action_Group_Cd");
+			if (CxUtils.NotEmpty(code) && code != GroupCode) {
+				// The name and the ordering key chosen so far describe the group being left.
+				GroupCode = code;
+				GroupName = code;
+				GroupSqk = 0;
+			}
+			string name = CxUtils.GetFieldValue(row, levelPrefix + "Action_Group_Name");
+			if (CxUtils.NotEmpty(name)) {
+				GroupName = name;
+			}
+			string sqk = CxUtils.GetFieldValue(row, levelPrefix + "Action_Group_Sqk");
+			if (CxUtils.NotEmpty(sqk)) {
+				GroupSqk = CxUtils.ParseInt(sqk, GroupSqk);
+			}
+		}
 	}
 }
